Every page or popup that can be navigated to is currently declared twice in the module's startup: once among the service registrations and once, further down, among the route registrations. Nothing ties the two together, so a new screen can be given a service but no route, or a route but no service, and the code still compiles. Make each routed screen a single declaration that covers both its lifetime and its path. All existing routes, lifetimes and the order in which routes are registered must stay as they are, and views without a route keep their registrations.

Startup runs in two phases, and each phase keeps its own handwritten list. ConfigureServices adds twelve types to the container, and Configure later registers seven route paths. The seven routed types appear in both lists: the main page, three dashboards and three popups. The link between the lists exists only in the head of whoever maintains them, and the service list also mixes routed screens with plain views such as TileView and HistoryView, so it doesn't show which entries need a partner.

The weakness shows when a screen is added. Suppose a fourth dashboard gets an AddSingleton line next to the other three and nothing else. It compiles and the container can build it, but no path leads to it. In the opposite case, a Register call without a service line also compiles, and the failure probably appears only when someone navigates there and the view repository asks the container for the page. That last part depends on how the repository resolves pages, which still has to be checked, but in neither case does the compiler object.

I want one table, RoutedPages, in which each entry carries both halves: a delegate that adds the service and a delegate that registers the route. ConfigureServices walks the table and runs the first half, and Configure walks it and runs the second. The tuple type demands both elements, so an entry with only a service or only a route doesn't compile. The type is still written twice inside an entry, but on neighbouring lines, where a mismatch is easy to spot.

A generic helper taking the page type once would remove even that repetition. I decide against it because such a helper would have to repeat whatever constraints Register places on its type argument, and those belong to the contract of IViewRepository, which I would be guessing at. Calling Register with a concrete type inside a lambda is the same call the code makes today, so it's valid for the same reasons. Reflection over a Type value would avoid the constraint question too, but it would trade compile-time checking for a runtime lookup, which is the opposite of what I'm after.

Lifetimes need care, because the routed types don't all share one. Six are singletons and TargetSettingsPopup is transient. Letting each entry contain its own AddSingleton or AddTransient call keeps that choice explicit. Today, resolving TargetSettingsPopup twice gives two instances and resolving InfoPopup twice gives the same one; with the table both results hold, since the same calls are made. Likewise the path ending in targetsettings still maps to TargetSettingsPopup, and the one ending in popup alone still maps to InfoPopup.

Order changes in one harmless respect. The routed types now enter the service collection together, ahead of TileView and HistoryView, where today those two sit between the dashboards and the popups. All twelve are distinct types registered as themselves, so resolution doesn't depend on their relative position. They still come after the shared module's own ConfigureServices call. The route order does not move at all, because the table lists the entries in the sequence in which Configure registers them now.

The existing comment about transients has to follow the code. It speaks of both target settings types, but only TargetSettingsView stays in ConfigureServices beside ErrorView, so the comment there is narrowed and the table gets its own remark about the popup. The table's comment also tells the next maintainer that this is the place to add a screen, and the file header mentions that both phases read it. The public members keep their signatures, so whoever calls the two phases needs no change.

A test should pin down what must not drift. With a plain service collection, the twelve types should each appear once, with ErrorView, TargetSettingsView and TargetSettingsPopup transient and the other nine singletons. With a recording view repository, Configure should yield the seven type and path pairs in today's order. That second test needs the shared module and the resource services in the provider as well, so it is probably the more laborious of the two to set up.

@@ -3,7 +3,8 @@
  * ConfigureServices must run first: it adds the shared module's services, then each page, popup
  * and view. Configure runs once the provider is built. It keeps the provider in a static property,
  * registers route paths for the main page, dashboards and popups, and loads the wellbeing resource
- * dictionary.
+ * dictionary. Pages and popups that have a route are listed once, in a table that both phases
+ * read.
  */
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Forms.Resources;
@@ -19,25 +20,45 @@
 {
 	public static class Startup
 	{
+		// Every page and popup that can be navigated to, with its service lifetime and its route.
+		// Add new ones here only; routes are registered in the order of the entries.
+		// TargetSettingsPopup is transient, so each resolution yields a new instance; the others
+		// are shared singletons.
+		private static readonly (Action<IServiceCollection> AddService, Action<IViewRepository> AddRoute)[] RoutedPages =
+		{
+			(services => services.AddSingleton<MainTabPage>(),
+				views => views.Register<MainTabPage>("/wellbeing.normevan/maintabpage")),
+			(services => services.AddSingleton<PhysicalActivityDashboard>(),
+				views => views.Register<PhysicalActivityDashboard>("/wellbeing.normevan/physicalactivity")),
+			(services => services.AddSingleton<SocialActivityDashboard>(),
+				views => views.Register<SocialActivityDashboard>("/wellbeing.normevan/socialactivity")),
+			(services => services.AddSingleton<HearingActivityDashboard>(),
+				views => views.Register<HearingActivityDashboard>("/wellbeing.normevan/hearingactivity")),
+			(services => services.AddSingleton<InfoPopup>(),
+				views => views.Register<InfoPopup>("/wellbeing.normevan/popup")),
+			(services => services.AddSingleton<ErrorPopup>(),
+				views => views.Register<ErrorPopup>("/wellbeing.normevan/normevanpopup")),
+			(services => services.AddTransient<TargetSettingsPopup>(),
+				views => views.Register<TargetSettingsPopup>("/wellbeing.normevan/targetsettings")),
+		};
+
 		public static IServiceProvider ServiceProvider { get; set; }
 
 		public static void ConfigureServices(IServiceCollection services)
 		{
 			global::Component.Wellbeing.NormeVan.Startup.ConfigureServices(services);
-			services.AddSingleton<MainTabPage>();
-			services.AddSingleton<PhysicalActivityDashboard>();
-			services.AddSingleton<SocialActivityDashboard>();
-			services.AddSingleton<HearingActivityDashboard>();
+			foreach (var routedPage in RoutedPages)
+			{
+				routedPage.AddService(services);
+			}
+
 			services.AddSingleton<TileView>();
 			services.AddSingleton<HistoryView>();
-			services.AddSingleton<InfoPopup>();
-			services.AddSingleton<ErrorPopup>();
-			// ErrorView and both target settings types are transient, so each resolution yields a
-			// new instance; the other views are shared singletons.
+			// ErrorView and TargetSettingsView are transient, so each resolution yields a new
+			// instance; the other views are shared singletons.
 			services.AddTransient<ErrorView>();
 			services.AddSingleton<ProgressBarView>();
 			services.AddTransient<TargetSettingsView>();
-			services.AddTransient<TargetSettingsPopup>();
 		}
 
 		public static void Configure(IServiceProvider serviceProvider)
@@ -48,13 +69,10 @@
 			global::Component.Wellbeing.NormeVan.Startup.Configure(serviceProvider);
 
 			IViewRepository viewRepository = serviceProvider.GetService<IViewRepository>();
-			viewRepository.Register<MainTabPage>("/wellbeing.normevan/maintabpage");
-			viewRepository.Register<PhysicalActivityDashboard>("/wellbeing.normevan/physicalactivity");
-			viewRepository.Register<SocialActivityDashboard>("/wellbeing.normevan/socialactivity");
-			viewRepository.Register<HearingActivityDashboard>("/wellbeing.normevan/hearingactivity");
-			viewRepository.Register<InfoPopup>("/wellbeing.normevan/popup");
-			viewRepository.Register<ErrorPopup>("/wellbeing.normevan/normevanpopup");
-			viewRepository.Register<TargetSettingsPopup>("/wellbeing.normevan/targetsettings");
+			foreach (var routedPage in RoutedPages)
+			{
+				routedPage.AddRoute(viewRepository);
+			}
 
 			// GetRequiredService throws if any of these three services was not registered, so this
 			// must run after the services have been configured.
